Clicking the restart notice restarts the product at once, with no question first. A stray click on the warning can therefore interrupt someone who still has work open on that workstation. We want whoever creates the notice to be able to choose that the user is asked before the restart goes ahead. The question should name the product, remind the user to save pending work, and treat "no" as the default answer. While the choice is on, the tooltip should say that confirmation will be requested. Notices created as they are today must keep restarting immediately, with the same texts.

The notice has one job: tell the user that an update has finished, and restart the product when clicked. In the click handler, once the main form is known to be non-null and not disposed, the very next thing that happens is frmPrin._Restart with an empty type list, true and an empty string. Nothing stands between the click and the restart, and the class has no setting that could put something there.

That matters because the notice is a clickable panel inside the main window, and a stray click on it costs far more than a stray click on most controls. The tooltip does say that a restart is needed to apply the changes, but it never warns that clicking starts one immediately. Whether _Restart asks anything by itself still has to be checked. From this class, though, no creator can request a question, so the option belongs here.

I want this to be a choice and not a new fixed behaviour. The main form code creates the notice with new UserControls.ReiniciarAviso() and passes it to _CreateWarning, so the parameterless constructor has to keep working and keep meaning an immediate restart. A boolean property that starts as false does that. I prefer it to a second constructor because a creator can set it in an object initializer, and it can also be changed later while the notice is on screen, which a constructor argument would not allow.

Being able to change it later has a consequence for the tooltip. Today that text is assigned once, in the constructor. If it is to mention the confirmation, it has to follow the property, so I move its composition into a small private method called from both the constructor and the setter. The existing sentence stays character for character, and an extra line is appended only when the option is on. The constructor already assigns base._ToolTipText after the base constructor has run, so assigning it again later probably works just as well, but it is worth confirming that the base control refreshes a tooltip it is already displaying.

Take a product name of "Producto". Under the present lines the tooltip reads "El proceso de actualización de Producto ha finalizado correctamente.", followed by a second line about restarting Producto on this workstation, and a click goes straight to _Restart. With the option left at false, the new lines give exactly those two lines and the same direct call. With it set to true, the tooltip gains a third line, "Se pedirá confirmación antes de reiniciar.", and a click first opens a box titled "Reiniciar Producto". Answering yes reaches the same _Restart call with the same three arguments, and answering no leaves the handler with nothing restarted.

The question has to sit inside the existing check on the form. If the control is not hosted in the main form, or that form is already disposed, a click does nothing today, and asking someone to confirm a restart that cannot follow would be misleading. Inside the check I also have a valid form to pass as the owner of the box, which keeps the question in front of the main window and blocks that window while it is open.

A message box keeps processing window messages while it waits, so the form that was alive before the question could be gone by the time the answer arrives, for instance if something else closes it meanwhile. I therefore look at IsDisposed once more after a yes. The check is cheap and only runs on the confirmed path. The direct path has no such gap, since the call comes right after the first check.

For the box itself I use the standard MessageBox with yes and no buttons, the warning icon to match the TipoAviso.Warning of the notice, and the second button as default. The default matters: the purpose is to absorb accidental input, and a box that accepted a restart on a stray Enter would only move the problem one step along. The text is in Spanish and uses the same informal address as the tooltip. It names the product through _cNameProd, so the wording stays consistent with the label. If the global variable is null, the name is an empty string and the title becomes "Reiniciar " with nothing after it, just as the label already does.

The comment at the top of the class says that a click asks the main form to restart. That becomes incomplete once the option exists, so it needs to mention the question.

A test should pin the default first: a new notice reports the option as off, and its tooltip has no confirmation line. Then it should turn the option on and off again and check that the extra line appears once and disappears, leaving the initial text. The click paths need a hosted main form and an answer to a modal box, so they are probably best checked by hand: yes restarts, no does not, pressing Enter straight away does not, and with the option off no box appears.

@@ -2,7 +2,8 @@
  * Shows a warning notice saying that an update has finished and that the product must be restarted
  * on this workstation. The product name is read from a global variable as each instance is created
  * and placed into the label and tooltip texts. A click looks up the hosting main form and asks it
- * to restart.
+ * to restart. When the confirmation option is on, the user is asked first and the restart only goes
+ * ahead if the answer is yes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,43 @@
         /// are built; a null variable becomes an empty string.
         /// </summary>
         string _cNameProd = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_nameproducto"));
+
+        /// <summary>
+        /// Value behind _ConfirmarReinicio. Off by default, so a click restarts directly.
+        /// </summary>
+        private bool _lConfirmarReinicio = false;
             
         public ReiniciarAviso() : base(TipoAviso.Warning)
         {
             base._Text = "Reiniciar " +_cNameProd;
-            base._ToolTipText = "El proceso de actualización de " + _cNameProd + " ha finalizado correctamente." + Environment.NewLine + "Para aplicar los cambios debes reiniciar " + _cNameProd + " en este puesto de trabajo.";
+            _ActualizarToolTip();
+        }
+
+        /// <summary>
+        /// When true, a click asks the user for confirmation before the restart and the tooltip says
+        /// so. It can be changed at any time.
+        /// </summary>
+        public bool _ConfirmarReinicio
+        {
+            get { return _lConfirmarReinicio; }
+            set
+            {
+                _lConfirmarReinicio = value;
+                _ActualizarToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the current value of the confirmation option.
+        /// </summary>
+        private void _ActualizarToolTip()
+        {
+            string lcTexto = "El proceso de actualización de " + _cNameProd + " ha finalizado correctamente." + Environment.NewLine + "Para aplicar los cambios debes reiniciar " + _cNameProd + " en este puesto de trabajo.";
+            if (_lConfirmarReinicio)
+            {
+                lcTexto += Environment.NewLine + "Se pedirá confirmación antes de reiniciar.";
+            }
+            base._ToolTipText = lcTexto;
         }
 
         protected override void _Click(object sender, EventArgs e)
@@ -39,6 +72,13 @@
             // disposed.
             if (frmPrin != null && !frmPrin.IsDisposed)
             {
+                // Messages are still processed while the question is open, so the form is checked
+                // again after a positive answer.
+                if (_lConfirmarReinicio && (!_PreguntarReinicio(frmPrin) || frmPrin.IsDisposed))
+                {
+                    return;
+                }
+
                 frmPrin._Restart(new System.Collections.Generic.List<Type>(),true,"");
             }
         }
@@ -50,6 +90,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks the user whether to restart now. "No" is the default button, so that pressing Enter
+        /// by accident does not restart.
+        /// </summary>
+        /// <param name="toOwner">Window that owns the question</param>
+        /// <returns>True only if the user answers yes</returns>
+        private bool _PreguntarReinicio(IWin32Window toOwner)
+        {
+            string lcMensaje = "Se va a reiniciar " + _cNameProd + " en este puesto de trabajo." + Environment.NewLine + "Guarda los cambios pendientes antes de continuar." + Environment.NewLine + Environment.NewLine + "¿Quieres reiniciar ahora?";
+
+            DialogResult loRespuesta = MessageBox.Show(toOwner, lcMensaje, "Reiniciar " + _cNameProd,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return loRespuesta == DialogResult.Yes;
         }
 
         private void InitializeComponent()
